Running the test harness for a span of game time can play one frame more than that span holds, depending on how the number rounds: two seconds gives 41 frames instead of 40. Timed waits and deadlines should last the frames they ask for, so timing checks rest on exact game time.

Both RunUntil and RunFor measure time by adding FRAME to a float t and comparing it with seconds. FRAME is 0.05f, which has no exact binary form, and every addition rounds to single precision. The error builds up, so whether the last comparison falls on the right side of seconds depends on the length asked for. When the sum ends slightly low, the loop takes an extra step.

With RunFor(1f), twenty additions land just above 1, so the loop plays 20 frames, as it should. With RunFor(2f), forty additions land just under 2, the comparison still holds, and a 41st frame plays: 2.05 s of game time. RunUntil has the same loop, so a two-second deadline also allows 41 frames. The rift tests compare a timer's slider with a tolerance of one FRAME over the duration, so a stray frame uses up all the slack such a check has.

I want the number of frames settled before the loop and counted with an int, in one helper that both methods share. Summing in double is not enough: 0.3f is itself a little above six times 0.05f, so that loop would play 7 frames. Dividing and rounding up has the same weakness unless it forgives the rounding in the inputs, so I take a thousandth of a frame off the quotient first. Then 2f gives 40, 0.3f gives 6, and a length between frames still rounds up as it does now: 0.12f gives 3. Zero or a negative length still plays nothing. A positive length below a thousandth of a frame now plays none instead of one, which I accept as meaningless for a wait.

The signatures stay, since RunFor is also handed to Commands.Execute as a delegate, and RunUntil still checks its condition before each frame. Some waits become one frame shorter; a test that silently leaned on the extra frame would need a longer wait, so the suite has to be run to check that. A test should pin the frames played for 1f, 2f, 0.3f and 0.12f, and that a RunUntil whose condition never holds plays 40 frames for 2f before it throws.

@@ -204,7 +204,8 @@
 	/// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
 	public static void RunUntil(Func<bool> condition, float seconds = 30f)
 	{
-		for (float t = 0f; t < seconds; t += FRAME)
+		int count = FramesIn(seconds);
+		for (int i = 0; i < count; i++)
 		{
 			if (condition())
 			{
@@ -219,9 +220,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The frames that cover the given game seconds, a part of a frame counting as a whole one. They are counted
+	/// up front, as a float sum of FRAME drifts and can come out a frame too long.
+	/// </summary>
+	static int FramesIn(float seconds)
+	{
+		// A thousandth of a frame is forgiven: neither FRAME nor most lengths are exact as floats.
+		return (int)Math.Ceiling(seconds / (double)FRAME - 0.001);
+	}
+
+	/// <summary>Runs the frames of the given game seconds.</summary>
 	public static void RunFor(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += FRAME)
+		int count = FramesIn(seconds);
+		for (int i = 0; i < count; i++)
 		{
 			Engine.Frame(FRAME);
 			Thread.Sleep(1);
